The XP0628 adjustment can only be withheld in the User operating mode, or not at all. The choice is a single yes/no made when the action is constructed, so a server that needs the adjustment blocked in some other mode, or in several modes, cannot express that. Let whoever sets up the action state which operating modes the adjustment is unavailable in. The existing yes/no construction must keep compiling and give the same availability as today, including never consulting the loadcell's operating mode when the adjustment is offered in every mode.

The availability rule for XP0628 is a single expression: the adjustment is offered when `_availableInOperatingModeUser` is true, or when `_loadcellSettings.OperatingMode` is anything other than `OperatingMode.User`. The constructor argument therefore selects between exactly two policies. Either no mode blocks the adjustment, or User alone does. The mode is hard-coded in the comparison and the constructor offers no way to reach it, which is the limitation I want to lift.

What a server really has to tell this action is the set of modes in which the adjustment must be withheld. Today's flag is a shorthand for two such sets: true means the empty set, and false means the set holding only User. Once I see it that way, the general form is a second constructor that takes the modes directly, and the flag constructor becomes a translation into it. That leaves one stored representation and one rule to evaluate, instead of a flag and a list that would have to be reconciled on every check.

I considered adding a second boolean for another mode. That would only move the limit by one mode, and constructor calls with two adjacent booleans are easy to get wrong. I also considered a list of modes in which the adjustment is allowed. It reads naturally, but the existing false case means every mode except User, so translating it would require enumerating all the others, and a mode introduced later would silently fall on the blocked side. A list of withheld modes keeps the present meaning, where anything not named is offered.

The existing constructor has to stay as it is for its callers. The program's servers build this action with a literal true or false in second position: the general MT-SICS server passes true, while the two production ones pass false. Since the new overload takes an `IEnumerable<OperatingMode>` in that position, a boolean literal can only bind to the old signature, so those calls neither change meaning nor become ambiguous. The parameter order is the same in both constructors, which keeps them easy to compare.

One detail of the present expression is worth preserving deliberately. With the flag true, the `||` stops before `_loadcellSettings.OperatingMode` is touched. A bare `Contains` call would evaluate its argument first and so read the setting even with nothing to look for. That read is probably harmless, but I can't tell from here what the settings object does behind the property, and there is no reason to introduce it. Testing for an empty list first keeps the short circuit, and a comment says why the test is there.

Taking the flag as true with the loadcell in User, the present code returns true immediately; under the new code the flag becomes an empty list, `Count` is 0, and the result is again true without a read. With the flag false and the mode User, the present code evaluates false or (User != User) and returns false; the new list holds User, `Contains` finds it, and the negation gives false. With the flag false and any other mode, both versions return true. What is new is a list holding User and a second mode: the adjustment is then refused in both, which neither value of the flag can produce.

The new constructor copies the sequence it receives into its own `List<OperatingMode>`. Without the copy, a caller that later altered its collection would change availability behind the action's back, and a lazily evaluated sequence would be run again on each check. Duplicates in the input do no harm, and an empty input means the adjustment is always offered, matching the flag's true case. A null sequence is rejected by the list constructor itself with an `ArgumentNullException`, so I add no separate check.

When at least one mode is withheld, the mode itself is still read each time availability is asked for, so a loadcell that changes mode after construction is judged by its current mode, as it is now. The rest of the constructor body, with the settings assignment and the offered method number 1, moves under the new constructor and runs for both routes because the old one chains to it. The header comment and the field summary both speak of a flag, so they have to be reworded to describe the withheld modes.

Tests should pin both flag values against User and one other mode, since those four results are the compatibility promise. A further case should construct with two modes and check that each is refused and a third is accepted. I would also use a settings stub that fails when `OperatingMode` is read, to hold the guarantee for the flag set to true and for an empty list, and change the caller's collection after construction to show that the copy isolates the action.

@@ -1,11 +1,12 @@
 /*
  * Adapts the adjustment base class to XP0628, offering a single method number, 1, which maps to
  * LeverIDZeroWeightGain. Whether the adjustment may run depends on the loadcell operating mode and
- * a constructor flag. The base class uses the availability check and the method mapping through
- * their overrides.
+ * the modes in which it is withheld, set at construction. The base class uses the availability
+ * check and the method mapping through their overrides.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions.Adjustment;
@@ -20,18 +21,38 @@
         public static readonly SicsCommandDescriptor XP0628Descriptor = SicsCommandDescriptor.FromPellaLixPCommand("XP0628");
 
         /// <summary>
-        /// When true, the adjustment is offered even in the User operating mode.
+        /// The operating modes in which the adjustment is withheld. When empty, it is always offered.
         /// </summary>
-        private readonly bool _availableInOperatingModeUser;
+        private readonly List<OperatingMode> _unavailableOperatingModes;
         private readonly ILoadcellSettings _loadcellSettings;
 
         public XP0628Action(
             IServiceAdjustmentLauncher adjustmentLauncher,
             bool availableInOperatingModeUser,
             ILoadcellSettings loadcellSettings)
+            : this(
+                adjustmentLauncher,
+                availableInOperatingModeUser ? new OperatingMode[0] : new[] { OperatingMode.User },
+                loadcellSettings)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with a free choice of the operating modes that block the adjustment.
+        /// </summary>
+        /// <param name="adjustmentLauncher">Launches the adjustment.</param>
+        /// <param name="unavailableOperatingModes">
+        /// The operating modes in which the adjustment is withheld. It is offered in all others.
+        /// </param>
+        /// <param name="loadcellSettings">Supplies the current operating mode.</param>
+        public XP0628Action(
+            IServiceAdjustmentLauncher adjustmentLauncher,
+            IEnumerable<OperatingMode> unavailableOperatingModes,
+            ILoadcellSettings loadcellSettings)
             : base(adjustmentLauncher)
         {
-            _availableInOperatingModeUser = availableInOperatingModeUser;
+            // Copied, so that later changes to the caller's collection have no effect here.
+            _unavailableOperatingModes = new List<OperatingMode>(unavailableOperatingModes);
             _loadcellSettings = loadcellSettings;
 
             // Only method number 1 is offered.
@@ -50,10 +71,10 @@
         {
             get
             {
-                // The adjustment is offered when the flag is true or the mode is not User. With
-                // the flag false and the mode User, it is unavailable.
-                return this._availableInOperatingModeUser ||
-                       _loadcellSettings.OperatingMode != OperatingMode.User;
+                // The adjustment is offered unless the current mode is one of the withheld ones.
+                // With no withheld modes the operating mode is not read at all.
+                return _unavailableOperatingModes.Count == 0 ||
+                       !_unavailableOperatingModes.Contains(_loadcellSettings.OperatingMode);
             }
         }
 
